The tanker zombie plays a "stance" animation when it meets a defender and stands still for most of each cycle, but the stance gives it no protection: bullets arriving during it hurt exactly as much as bullets arriving while it walks. Designers want to set, per prefab, how much bullet damage gets through while the stance is held. A value of 1 keeps today's behaviour, 0.5 halves it, and 0 makes it immune. Out-of-range values should be kept within 0 to 1. Damage while walking, and the stance's own recoil, stay unchanged.

The tanker walks left and probes a short segment ahead. When a tagged defender is found, the probe starts delaytoDef. That coroutine waits 0.1 s, bails out if the tanker has died, and then sets loop to false and AnimationName to "stance". After another 0.5 s it applies the defender's dame to itself through TruMauTanker. After a further 1 s, a living tanker clears its flags and re-arms the probe. Bullets go through OnTriggerEnter2D. Each bullet is destroyed on contact, and TruMauTanker is called with the raw PlayerPrefs "gunpow" value. Nothing there looks at what the tanker is doing, so the stance is purely cosmetic as far as incoming fire goes. That is the gap.

For a scaling factor to apply, the tanker has to know when it is in the stance. None of the existing flags fit. isAtk is set by any hit in the probe, even an untagged collider. checkAtk is cleared as soon as the coroutine starts, so it also covers the first 0.1 s before the animation changes. checkFight and isFight are cleared immediately when the hit is turned into a pending stance. I want a dedicated private isStance flag. It is set on the same line where the stance animation starts, and cleared where the coroutine re-arms the probe, next to the other flag resets. That makes the reduced-damage window match what the player sees: from 0.1 s to 1.6 s into each cycle.

The option is a public float, stanceBulletScale, defaulting to 1f. With the default, the multiplication leaves gunpow untouched, so every existing prefab behaves exactly as now. Start clamps the value with Mathf.Clamp01, since UnityEngine is already imported. An inspector value of 1.5 therefore cannot turn the stance into a damage amplifier, and -0.2 cannot heal through TruMauTanker's subtraction. 1.5 becomes 1 and -0.2 becomes 0. Start also resets isStance to false alongside the other flags it initialises.

I could put the scaling inside TruMauTanker itself, but that method also receives the stance recoil from delaytoDef. That recoil always lands while isStance is true, so scaling there would quietly weaken the defender's dame too. That is a different design decision from the one asked for. Keeping the scale in the bullet branch of OnTriggerEnter2D limits it to bullets. It also leaves TruMauTanker's public signature and meaning alone, which any other caller outside this class probably relies on. HoiMauTanker is not involved.

Death needs attention. If the tanker dies during the stance, whether from the recoil or a bullet, the coroutine stops at the second `if (isdie) yield break;` and never reaches the reset. So TruMauTanker clears isStance in its death branch, next to `isdie = true`. The dying tanker then no longer counts as standing in stance for the remaining bullets that reach it before the next physics step removes its collider. The first early yield break, at 0.1 s, happens before the flag is set, so it needs nothing.

Here is a worked example with gunpow stored as 2, a starting health of 4 and stanceBulletScale set to 0.5. Today, a bullet hitting while the tanker walks leaves 2, and a bullet hitting during the stance also leaves 2. Under the new lines, the walking hit still leaves 2, and the stance hit subtracts 1 and leaves 3. With the scale at 0, a stance hit subtracts 0 and health stays 4. With the default of 1, both cases leave 2 as today. A bullet in the first 0.1 s after the probe halts the tanker still deals the full 2, because the stance animation has not started yet.

Two comments need mending. The one in OnTriggerEnter2D says the bullet deals the gunpow value read on each hit, which becomes false during the stance. The delaytoDef summary should also mention that bullet damage is scaled while the stance is held. The comment before the re-arm flag resets stays accurate once isStance joins them.

A play-mode test should pin down a few things. A bullet during the stance with the scale at 0.5 removes half of gunpow. A bullet while walking removes all of it. The default scale reproduces today's numbers. Out-of-range inspector values are clamped at Start. And a tanker killed mid-stance ends with isStance cleared.

@@ -32,6 +32,12 @@
 	private int solan;
 	private int idplayer;
 	private float healthenemy;
+	/// <summary>
+	/// Share of bullet damage that still lands while the stance is held: 1 keeps full damage,
+	/// 0.5 halves it, 0 makes the stance ignore bullets. Values outside 0..1 are clamped in Start.
+	/// </summary>
+	public float stanceBulletScale = 1f;
+	private bool isStance;
 	void Awake() {
 		instance = this;
 		Gamemanager.tankerzombie tanker = new Gamemanager.tankerzombie (0f, 1f, 4f);
@@ -53,6 +59,8 @@
 		Sketankerzombie = this.GetComponent<SkeletonAnimation>();
 		this.solan = 0;
 		this.idplayer = 0;
+		this.isStance = false;
+		this.stanceBulletScale = Mathf.Clamp01(this.stanceBulletScale);
 	}
 	void FixedUpdate()
 	{
@@ -177,6 +185,8 @@
 	/// <summary>
 	/// Half a second into the stance, damage equal to the defender's dame is applied to itself, for
 	/// defenders 1 to 4 only; after 1 s the probe is re-armed. A tanker that has died stops.
+	/// From the start of the stance animation until the re-arm, bullet damage is scaled by
+	/// stanceBulletScale.
 	/// </summary>
 	IEnumerator delaytoDef()
 	{
@@ -185,6 +195,7 @@
 		rigi2d.velocity = Vector2.zero;
 		Sketankerzombie.loop = false;
 		Sketankerzombie.AnimationName = "stance";
+		isStance = true;
 		yield return new WaitForSeconds(0.5f);
 		// The defender's dame is read when the stance lands; a target destroyed by then is skipped
 		// through the null check.
@@ -218,6 +229,7 @@
 		if (isdie) yield break;
 		// The flags stay set until here, so a living tanker stands still for the whole 1.6 s
 		// cycle.
+		isStance = false;
 		checkFight = false;
 		isFight = false; 
 		isAtk = false; 
@@ -227,9 +239,15 @@
 	{
 		if (collider.gameObject.tag == "bullet")
 		{
-			// A bullet is consumed on contact and deals the gunpow value read on each hit.
+			// A bullet is consumed on contact and deals the gunpow value read on each hit, scaled
+			// by stanceBulletScale while the stance is held.
 			Destroy (collider.gameObject);
-			this.TruMauTanker (PlayerPrefs.GetFloat ("gunpow"));
+			float bulletDame = PlayerPrefs.GetFloat ("gunpow");
+			if (isStance)
+			{
+				bulletDame *= stanceBulletScale;
+			}
+			this.TruMauTanker (bulletDame);
 		}
 	}
 	/// <summary>
@@ -243,6 +261,7 @@
 		if (health <= 0) 
 		{
 			isdie = true;
+			isStance = false;
 			isAtk = false;
 			checkAtk = false;
 			Sketankerzombie.loop = false;
